Writing the IsSystemOnBattery flag trusts whatever name falls out of the inf path. If that name is empty or only whitespace, the service key path ends up with an empty segment under Services instead of naming a driver. This happens for a path ending in a separator, a bare ".inf" file name or a whitespace path. Such paths should be rejected as invalid so that no unrelated key is ever written.

Today SetSystemOnBatteryRegistry takes the inf path on the calling thread. Inside Task.Run it asks _fileSystem.Path.GetFileNameWithoutExtension for the driver name and guards only against null with ThrowOnNull. It then formats the name into System\CurrentControlSet\Services\{driverName}\Parameters\Device. GetFileNameWithoutExtension returns an empty string rather than null in several cases: the path ends in a directory separator, the file is literally ".inf", or the path is empty. It returns the input unchanged for a whitespace-only path. None of these trip the null guard.

Take two examples. A path "C:\drivers\" gives driverName "", so the key becomes System\CurrentControlSet\Services\\Parameters\Device with an empty segment between Services and Parameters. Depending on how the registry layer treats that, it probably either writes IsSystemOnBattery into a key that belongs to no driver or fails with an error that says nothing about the real cause. A path of "   " gives driverName "   " and a key segment of three spaces, which is just as meaningless. Under the new code both paths throw an ArgumentException that quotes the offending inf path, and no registry write happens. A normal path ending in "disk.inf" still yields "disk" and the same key as before.

I move the derivation into a small private helper next to the method, instead of piling more checks inline inside the lambda. The lambda stays focused on the battery flag and the write, and the rule for what counts as a usable service name gets its own documented place. The helper still calls ThrowOnNull first, so a null inf path behaves exactly as it does now. Only empty and whitespace names get the new exception. I do not trim names, because a name with surrounding whitespace but real content is not obviously wrong, and altering it would silently change which key is written. I also do not demand an ".inf" extension. Callers build inf documents in several ways, and that would risk rejecting paths that work today.

The exception is thrown inside Task.Run, so it surfaces as a faulted task, the same way a failed SetValue would. TrySetSystemOnBatteryRegistry already awaits inside its try. It will log its existing warning and return SetupProcedure_SystemBatteryRegistrySettingFailed, so callers going through the wrapper see nothing new apart from the failure now happening before any registry access. The comment describing how the service name is formed stays true, since the name is still the file name without its extension.

A test should feed an inf document whose path ends in a separator, one named ".inf" and one that is whitespace. Each should give a failed result with SystemBatteryRegistrySettingFailed and no call to the registry API. A path ending in "disk.inf" should still write IsSystemOnBattery under Services\disk\Parameters\Device.

@@ -220,8 +220,7 @@
             {
                 // The service name is the inf file name without its extension, e.g. a path ending
                 // in "disk.inf" gives "disk" and the key Services\disk\Parameters\Device.
-                var driverName = _fileSystem.Path.GetFileNameWithoutExtension(infPath);
-                driverName.ThrowOnNull(nameof(driverName));
+                var driverName = GetServiceNameFromInfPath(infPath);
                 // The flag is true for every charge status except NoSystemBattery and Unknown, so
                 // Low, Critical, Charging and the other states all count as a battery being
                 // present.
@@ -234,6 +233,24 @@
         }
 
         /// <summary>
+        /// Derives the driver service name from the inf path. A null name still fails through
+        /// ThrowOnNull; a name that is empty or only whitespace, as produced by a path ending in a
+        /// directory separator, a bare ".inf" file name or a whitespace path, is rejected instead
+        /// of yielding a key with an empty segment under Services.
+        /// </summary>
+        private string GetServiceNameFromInfPath(string infPath)
+        {
+            var driverName = _fileSystem.Path.GetFileNameWithoutExtension(infPath);
+            driverName.ThrowOnNull(nameof(driverName));
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException($"Cannot derive a driver service name from inf path '{infPath}'.",
+                    nameof(infPath));
+            }
+            return driverName;
+        }
+
+        /// <summary>
         /// Returns the injector's task directly rather than awaiting it, so exceptions surface at
         /// the caller's await.
         /// </summary>
